A reused permission row can show controls that disagree with its model. If the share dropdown is hidden at first and the model reveals it later, it still shows an old level. While the permission is loading, the dropdown, add and remove controls keep accepting input, so a second request can be started on top of the first. A row rebound to an item without a permission can also keep the previous loading bar. The row should always show the current level and loading state, and should accept no input while loading, without its controls moving or vanishing.

The row takes its look from several independent inputs: the interactable flag, the added state, the dropdown's visibility, the share level and the permission's loading flag. Each has its own setter, and only some of them meet in RefreshActiveInput. The faults I want to fix all sit in the gaps between those setters, where one input changes and a control that depends on it is not told.

The first gap is the dropdown. SetDisplayShareLevel writes the value only while the dropdown's object is active, and its comment says a hidden dropdown keeps its previous index. That is harmless if something writes the level again on reveal. Nothing does, because the model's ShowShareDropdown event is wired straight to the game object's SetActive, which turns the object on and touches nothing else.

Take a row whose dropdown sits at index 0 and which is bound to a model with level 2 and the dropdown hidden. Init calls SetDisplayShareLevel with level 2, the active check fails, and the index stays 0. When the model later turns ShowShareDropdown on, the user sees entry 0 although the model holds 2. Picking entry 0 to really lower the level then does nothing either, since the dropdown already sits there and raises no change.

The second gap is loading. SetIsLoading only toggles the loading bar. With the interactable flag true, the state Added and loading true, the present lines show the remove button beside a running bar, and the button and the dropdown both still take clicks. A click goes straight to the bound callback. Whether the model behind it tolerates overlapping requests has to be checked there, but the row should not invite them.

The third gap is smaller. SubscribePermission with null detaches the old handler and stops. If the previous permission was loading at that moment, the bar stays active, and no later event can switch it off because the handler is gone. Once loading also locks input this would get worse: a reused row could stay locked for good. So the null branch has to report false explicitly.

For the dropdown I want a small setter that takes the place of the raw SetActive on the event, turns the object on or off, and on reveal passes the model's current level to SetDisplayShareLevel. With the example above, revealing now moves the index from 0 to 2. I keep the active check in SetDisplayShareLevel, so a hidden dropdown is still left alone and only the moment of reveal changes.

The setter reads the level from _dataModel rather than from a cached copy. That matters for ordering. Today _dataModel is assigned after the handlers are hooked and the added state is applied, so reading it during binding would give the old model or null. I therefore assign it before hooking anything. The block that detaches the old model runs earlier still and keeps seeing the previous value.

I considered folding everything into one refresh that also writes the dropdown value, and I decide against it. Picking an entry calls the model's ShareLevel.Set, and something reacting to that may start loading before the row's own level handler has run. A combined refresh could then write an outdated level back over the user's choice. Keeping level writes apart from the input lock avoids that, so RefreshActiveInput never touches the value.

For the lock, RefreshActiveInput is the natural home, since it already combines the flag and the added state. Visibility keeps its rule: add for anything but Added, remove for Added, neither when the row is not interactable. On top of that, the dropdown and both buttons get their interactable property from the interactable flag combined with not loading. In the second example remove stays visible but is disabled, and it comes back when loading turns false.

Hiding the buttons during loading would be the other obvious choice, but it makes the row flicker on every request and gives the user nothing to aim at afterwards. For the same reason the dropdown's 26 unit offset keeps following the interactable flag alone. A loading row that may normally be edited stays at 26 units left, and a read-only row stays at 0.

One edge case remains with the dropdown: disabling a TMP dropdown does not close an option list that is already open, and its entries can still be picked. So when loading starts I close the list, but only if it is expanded. Calling Hide unconditionally would also select the dropdown in the event system, and a background request should not take focus from whatever the user is doing.

Init gets shorter as a result. It currently sets the dropdown's visibility and level itself and subscribes the permission a second time, although SubscribeModel already does that. If SubscribeModel applies the added state, the dropdown and the loading flag, those extra calls can go. SetIsInteractable still runs first and may briefly use the previous row's loading flag, but the later calls refresh the controls again. The immediate fade stays after SubscribeModel, because it needs the new added state.

SetIsAddedState also activates the two buttons by itself just before RefreshActiveInput decides the same thing again, as its comment admits. I drop that pair so there is one place that decides which button shows. Nothing changes in the public surface: Init and SetTheme keep their signatures. PermissionLayout uses this class as its row type and the sharing tests add it as a component, and both still compile. What users notice is the lock, the corrected level and the cleared bar.

Tests should bind a hidden dropdown at level 2, reveal it, and expect index 2. They should set loading on an Added row and expect remove to be active but not interactable, then clear it and expect it enabled again. A row that is not interactable must stay disabled after loading ends. Rebinding from a loading permission to an item with none should leave the bar off and the controls enabled. Writing the value on reveal also echoes the same level into ShareLevel.Set, as the write in Init does today, so that is probably harmless.

@@ -6,6 +6,8 @@
  * the new ones, because rows are reused. It also subscribes to the model's added state, dropdown
  * visibility and share level, and to the permission's loading flag. Which of add or remove is
  * shown depends on both the interactable flag and the added state, through RefreshActiveInput.
+ * The same method locks the dropdown and both buttons while the permission is loading; they stay
+ * visible and in place, but accept no input until loading ends.
  */
 using System;
 using Dorvorio.Core.PermissionHandling;
@@ -53,6 +55,12 @@
         private bool _baseInitialized;
         
         private AddedState _addedState;
+        
+        /// <summary>
+        /// Mirrors the subscribed permission's loading flag, and is false without a permission.
+        /// While it is true the row accepts no input.
+        /// </summary>
+        private bool _isLoading;
 
         private void BaseInit()
         {
@@ -68,7 +76,7 @@
             _removeButton.onClick.AddListener(() => _onRemove?.Invoke());
 
             // Rows pending removal stay at half alpha and keep receiving raycasts, so the add
-            // button can still be clicked.
+            // button can still be clicked unless the permission is loading.
             _fader.HiddenAlpha = 0.5f;
             _fader.RaycastSettings = FadeableElement.RaycastSetting.AlwaysOn;
             
@@ -82,16 +90,12 @@
             // Drops the previous model's callbacks before any setup, so nothing fired during
             // rebinding reaches the old model.
             Clear();
-            // Both this call and the added-state update run RefreshActiveInput, so once both have
-            // run the buttons reflect the new interactable flag and the new state.
+            // This call, the added-state update and the loading update all run RefreshActiveInput,
+            // so once SubscribeModel returns the controls reflect the new row only, whatever the
+            // previous one left behind.
             SetIsInteractable(data.AllowInteraction);
             
             SubscribeModel(data);
-            SubscribePermission(data.Permission);
-
-            // Must run before SetDisplayShareLevel, which writes the dropdown value only while the
-            // dropdown is active.
-            _shareDropdown.gameObject.SetActive(data.ShowShareDropdown);
             
             _userUi.Init(data.PermissionTemplate.Image, data.PermissionTemplate.Name,
                 data.PermissionTemplate.SecondaryInfo);
@@ -100,7 +104,6 @@
             // Applies the added state's visibility at once, so a reused row does not fade from its
             // old state; a row pending removal stays faded.
             _fader.SetActiveImmediate(_addedState != AddedState.PendingRemoved);
-            SetDisplayShareLevel((ShareLevel)data.ShareLevel);
         }
 
         private void SubscribeModel(PermissionItemUiModel dataModel)
@@ -109,14 +112,18 @@
             if (_dataModel != null)
             {
                 _dataModel.AddedState.OnChanged -= SetIsAddedState;
-                _dataModel.ShowShareDropdown.OnChanged -= _shareDropdown.gameObject.SetActive;
+                _dataModel.ShowShareDropdown.OnChanged -= SetShareDropdownVisible;
                 _dataModel.ShareLevel.OnChanged -= SetDisplayShareLevel;
                 Clear();
             }
+
+            // Assigned before the handlers are hooked, because SetShareDropdownVisible reads the
+            // share level from this field.
+            _dataModel = dataModel;
             if (dataModel != null)
             {
                 dataModel.AddedState.OnChanged += SetIsAddedState;
-                dataModel.ShowShareDropdown.OnChanged += _shareDropdown.gameObject.SetActive;
+                dataModel.ShowShareDropdown.OnChanged += SetShareDropdownVisible;
                 dataModel.ShareLevel.OnChanged += SetDisplayShareLevel;
                 // The lambdas read the model's events when clicked, so handlers attached to the
                 // model after binding are still used.
@@ -125,18 +132,18 @@
                 _onShareLevelChanged = dataModel.ShareLevel.Set;
                 _onDataUpdated = () => dataModel.OnDataUpdated?.Invoke();
 
-                // Applies the model's current added state at once instead of waiting for its next
-                // change.
+                // Applies the model's current added state, dropdown visibility and share level at
+                // once instead of waiting for their next change.
                 SetIsAddedState(dataModel.AddedState);
-            }
-
-            _dataModel = dataModel;
+                SetShareDropdownVisible(dataModel.ShowShareDropdown);
+            }
+
             SubscribePermission(dataModel?.Permission);
         }
 
         /// <summary>
         /// Moves the loading handler from the old permission to the new one and shows the current
-        /// loading flag straight away; a null permission only detaches.
+        /// loading flag straight away; a null permission detaches and ends the loading state.
         /// </summary>
         private void SubscribePermission(IPermission permission)
         {
@@ -150,6 +157,12 @@
                 (permission as Permission).IsLoading.OnChanged += SetIsLoading;
                 SetIsLoading((permission as Permission).IsLoading);
             }
+            else
+            {
+                // No handler is left to end the old permission's loading state, so a reused row
+                // would otherwise keep its bar and stay locked.
+                SetIsLoading(false);
+            }
             
             _subscribedPermission = permission;
         }
@@ -165,7 +178,7 @@
 
         /// <summary>
         /// While the dropdown is inactive its value is left unchanged, so a hidden dropdown keeps
-        /// its previous index until it is shown and set again.
+        /// its previous index until SetShareDropdownVisible shows it and sets the level again.
         /// </summary>
         private void SetDisplayShareLevel(ShareLevel level)
         {
@@ -173,9 +186,32 @@
                 _shareDropdown.value = (int)level;
         }
 
+        /// <summary>
+        /// Level changes are skipped while the dropdown is hidden, so showing it also brings it up
+        /// to the model's current share level.
+        /// </summary>
+        private void SetShareDropdownVisible(bool visible)
+        {
+            _shareDropdown.gameObject.SetActive(visible);
+            
+            if (visible)
+                SetDisplayShareLevel((ShareLevel)_dataModel.ShareLevel);
+        }
+
+        /// <summary>
+        /// Shows the loading bar and locks the row's controls for as long as the permission loads.
+        /// </summary>
         private void SetIsLoading(bool isLoading)
         {
+            _isLoading = isLoading;
             _loadingBar.gameObject.SetActive(isLoading);
+            
+            // An option list that is already open stays clickable when its dropdown is disabled.
+            // Hide also selects the dropdown, so it is only called when there is a list to close.
+            if (isLoading && _shareDropdown.IsExpanded)
+                _shareDropdown.Hide();
+            
+            RefreshActiveInput();
         }
 
         /// <summary>
@@ -188,21 +224,15 @@
          
             _fader.SetVisible(state != AddedState.PendingRemoved);
             
-            // These two lines are overridden by RefreshActiveInput straight after, which also
-            // takes the interactable flag into account.
-            _addButton.gameObject.SetActive(state != AddedState.Added);
-            _removeButton.gameObject.SetActive(!_addButton.gameObject.activeSelf);
-            
             RefreshActiveInput();
         }
 
         private void SetIsInteractable(bool interactable)
         {
             this._isInteractable = interactable;
-            _shareDropdown.interactable = interactable;
 
             // The interactable dropdown is shifted 26 units left, and a read-only dropdown sits at
-            // offset 0.
+            // offset 0. Loading does not affect the offset, so the dropdown never jumps meanwhile.
             _shareDropdown.RectTr().anchoredPosition = Vector2.left * (interactable ? 26 : 0);
             
             RefreshActiveInput();
@@ -212,8 +242,16 @@
         {
             // Interactable and Added shows only remove, interactable and not Added shows only add,
             // and a non-interactable row hides both.
-            _addButton.gameObject.SetActive(_isInteractable && _addedState != AddedState.Added);
-            _removeButton.gameObject.SetActive(_isInteractable && !_addButton.gameObject.activeSelf);
+            var isAdded = _addedState == AddedState.Added;
+            _addButton.gameObject.SetActive(_isInteractable && !isAdded);
+            _removeButton.gameObject.SetActive(_isInteractable && isAdded);
+
+            // Loading disables the controls without hiding them. The dropdown value is not written
+            // here, since loading may start while a newly picked level is still being applied.
+            var acceptsInput = _isInteractable && !_isLoading;
+            _shareDropdown.interactable = acceptsInput;
+            _addButton.interactable = acceptsInput;
+            _removeButton.interactable = acceptsInput;
         }
 
         /// <summary>
